Leaving the purchase date box on the receipt screen interferes with whatever the user does next. If the box is empty, a warning says the text cannot be turned into a date, although nothing was typed. If it holds a valid date, the focus jumps to the purchase place box even when the user clicked or tabbed somewhere else. Leaving the box should still tidy a typed date and warn about an unreadable one, but it should let an empty box pass silently and respect the control the user chose. Enter and F2 should keep working as they do now.

The purchase date box has two ways into GET_DATE_SETTING: KeyDown calls it for Enter and F2, and Leave calls it with the same text. The method cannot tell which of the two it serves, so it treats both as "the user wants to commit this and go on". That is right for the keys and wrong for Leave, where the user has already decided where to go.

The first symptom is the empty box. The method opens with an IsNullOrWhiteSpace test that shows the "일자로 변경할 수 없습니다." warning, and the comment above it admits that leaving the box empty always triggers it. Someone who merely tabs through the box gets a modal message about a conversion never asked for. Whether a receipt needs a purchase date at all is a question for the save check, which probably lives elsewhere; it is not something to raise every time the focus passes by.

The second symptom is the focus. Once ParseExact accepts the text, the method calls TX_PUR_LOC_DC.Focus() and only then writes the result back. When this runs from Leave, the focus is already on its way to another control, and the call drags it to TX_PUR_LOC_DC. Clicking a memo field further down leaves the caret in the wrong box, and clicking a button may well lose the click. Moving focus from inside a Leave handler is also something Windows Forms advises against, because focus events then nest inside each other.

Take "2024.3.5" in the box and a click on some other editor. Under the present lines Leave fires, the text becomes "2024-03-05", and the focus ends up in TX_PUR_LOC_DC instead of the editor that was clicked. Under the new lines the text becomes the same "2024-03-05" and nothing in the handler touches the focus. With an empty box and the same click, the present lines show the warning, while the new ones return from Leave before any conversion starts.

I want the conversion to do one thing: check the text, write it back, and report whether that worked. So GET_DATE_SETTING returns a bool and no longer moves the focus, and the KeyDown handler calls TX_PUR_LOC_DC.Focus() when it gets true. The alternative is a parameter telling the method whether to move on, but that keeps navigation buried at the bottom of a date parser and makes every caller say what it does not want. With a result, the decision sits in the one handler where it belongs.

The order of the two steps matters on the key path. Focusing the next box raises Leave on this one, so Enter still runs the conversion twice. Today the focus call comes first, so the nested run sees the raw shorthand. In the new order the text is written before the focus moves, so the nested run sees "2024-03-05", reads it as year, month and day, and arrives at the same string. It shows no message and cannot move the focus again, so the second pass is harmless and I need no guard flag for it.

The blank test goes in the Leave handler and not in GET_DATE_SETTING. Enter on an empty box is an explicit request to commit, and there the warning is a fair answer, so it stays. I use the same IsNullOrWhiteSpace test in Leave, so the two places agree on what empty means. Text made only of separators, such as "-", is not blank; it splits into no tokens and still gets the warning on both paths, as it should.

Unreadable input needs no other treatment. "2025-02-30" still throws in ParseExact, the warning appears, and the typed text stays in the box for correction. On Enter the result is then false, so the focus stays put, which matches today, because the exception already skips the focus call. On Leave the user gets the warning once and carries on to the chosen control.

Every exit from the method now has to state its outcome: the blank check, the separator-only check, the catch around the digit handling, and the end of the method all give false, and only the write-back gives true. The comments that tie the empty-box warning to Leave become false and have to change with it. The method is private, but the class is partial, so I still have to check that no sibling part calls it and counts on the focus moving.

A test should put the focus in the date box, set "2024.3.5", focus some third control, and expect "2024-03-05" with the focus still on that control. A second should leave the box empty and expect no message. Two more should hold the key path in place: Enter on a valid date lands in TX_PUR_LOC_DC, and Enter on an empty box still warns.

@@ -7,7 +7,8 @@
  * HISTORY_DISPLAY_ONE adds or highlights one row, and HISTORY_DISPLAY_CLEAR empties both. The
  * isUpdatingCombo flag is shared by the two status handlers so that one setting the other does not
  * loop back. Purchase-date keys are filtered on KeyPress, and Enter, F2 or leaving the box turns
- * the text into yyyy-MM-dd through GET_DATE_SETTING.
+ * the text into yyyy-MM-dd through GET_DATE_SETTING. Enter and F2 then move on to TX_PUR_LOC_DC,
+ * while leaving the box keeps the focus where the user sent it and lets an empty box pass.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -438,18 +439,34 @@
         }
 
         /// <summary>
-        /// Enter or F2 commits the date text at once; leaving the box does the same.
+        /// Enter or F2 commits the date text at once and, when it is a valid date, moves on to
+        /// TX_PUR_LOC_DC. After a warning the focus stays in the box.
         /// </summary>
         private void TX_PUR_DT_DC_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F2)
             {
-                GET_DATE_SETTING(TX_PUR_DT_DC.Text);
-            }
-        }
-
+                if (GET_DATE_SETTING(TX_PUR_DT_DC.Text))
+                {
+                    // Moving the focus raises Leave, which converts once more. The box already
+                    // holds yyyy-MM-dd by then, so the second pass gives the same text.
+                    TX_PUR_LOC_DC.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box commits the date text too, but never moves the focus, because the user
+        /// has already chosen the next control.
+        /// </summary>
         private void TX_PUR_DT_DC_Leave(object sender, EventArgs e)
         {
+            // An empty box has nothing to convert, so passing through it gives no warning.
+            if (string.IsNullOrWhiteSpace(TX_PUR_DT_DC.Text))
+            {
+                return;
+            }
+
             GET_DATE_SETTING(TX_PUR_DT_DC.Text);
         }
 
@@ -459,14 +476,16 @@
         /// DateTime.ParseExact accepts it. Text with a separator (. / - space) is read as day,
         /// month-day or year-month-day tokens; digit-only text is read by its length. Missing parts
         /// come from today's year and month.
-        /// </summary>
-        private void GET_DATE_SETTING(string ptext)
-        {
-            // Because Leave also calls this, leaving the box empty always shows the warning.
+        /// Returns true when the date was written to the box, and false after a warning. The focus
+        /// is left to the caller.
+        /// </summary>
+        private bool GET_DATE_SETTING(string ptext)
+        {
+            // Leave skips an empty box, so this warning answers Enter or F2 on an empty box.
             if (string.IsNullOrWhiteSpace(ptext))
             {
                 XtraMessageBox.Show("일자로 변경할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             string rText = "";
@@ -478,7 +497,7 @@
                 if (token.Length < 1)
                 {
                     XtraMessageBox.Show("일자로 변경할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 int year = xdt.Year;
@@ -595,7 +614,7 @@
                 catch
                 {
                     XtraMessageBox.Show("일자로 변경할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
 
@@ -606,8 +625,8 @@
                     // ParseExact is used only to check the date; "2025-02-30" throws, the warning
                     // is shown and the box keeps the typed text.
                     DateTime.ParseExact(rText, "yyyy-MM-dd", null);
-                    TX_PUR_LOC_DC.Focus();
                     TX_PUR_DT_DC.Text = rText;
+                    return true;
                 }
                 catch
                 {
@@ -618,6 +637,8 @@
             {
                 XtraMessageBox.Show("일자로 변경할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            return false;
         }
 
         /// <summary>
